Numeric I/O variables cannot carry negative values through a 16-bit register. An output is cut to its low 16 bits, so -5 goes out as 65531 and 40000 reaches a master that reads signed integers as -25536. An input is handed to the program as the raw unsigned register, so a master that writes -5 shows up as 65531. A setting is wanted that treats the registers of numeric variables as signed 16-bit integers. Out-of-range outputs should be held at the limits. Bool and time variables must keep working as they do. The default must stay as today.

The variable exchanges its ported I/O with either the direct memory map or the Modbus gateway, chosen by the static Connection field. Bools go through as bools. Every other type is squeezed into a 16-bit register. On the way out, UpdateOutput builds the register with unchecked((ushort)Convert.ToInt64(base.Value)). That rounds the double to an integer and keeps only the low 16 bits. On the way in, UpdateInput assigns whatever the memory map or the gateway returns straight to Value. For a register that is probably a ushort or another non-negative integer.

The two directions do not match. A program writing -5 to an output sends 65531, which happens to be the right two's-complement pattern for a signed master. A master writing that same pattern to an input makes the program see 65531, not -5. Values beyond the signed range fare worse. 40000 leaves as 40000, and a signed master reads it as -25536. -40000 wraps to 25536, which looks like a positive reading. A simulated plant with setpoints or deviations below zero cannot be modelled without the program doing the arithmetic itself.

I want a process-wide choice of register format, kept next to Connection because it describes the same exchange. A new enum with the members Unsigned and Signed does that, along with a static field RegisterFormat of that type. Unsigned is the first member, so the field's default is today's behaviour. Nothing that sets up a simulation has to change to keep working. A per-variable flag would be more flexible. But the constructor's signature is relied on by the simulation and by the init-variable subclass, and the question of how registers are read is really one the master answers for the whole link. So a static setting fits the way Connection and Gateway are already held.

The signed format should apply only where it makes sense. Bools are not registers. Time variables must stay unsigned, because Send unboxes base.Value as a ushort for the timer's PT, and a negative duration means nothing. A small private property, SignedRegister, answers for one variable. It is true only when the format is Signed and the type is neither TypeBool nor TypeTime. I give it that longer name rather than a bare Signed so it is less likely to collide with anything the base Type.Variable may define.

For inputs, UpdateInput reads the raw value into a local first and converts it in one place. The signed case takes unchecked((short)Convert.ToInt64(value)), so 65531 becomes -5 and 32768 becomes -32768. It then stores the result as a double, which is the same type an Output operator's number writes into Value through OnNext. Send turns it back with Convert.ToDouble anyway. The unsigned case assigns the raw value unchanged, exactly as now.

The present method silently does nothing when Connection is Disconnected. I keep that with an explicit else return before the assignment, so a disconnected variable is still not touched.

For outputs, the expression in UpdateOutput becomes a call to a private ToRegister helper. In the unsigned case ToRegister returns the very same unchecked((ushort)Convert.ToInt64(value)) as today, so default behaviour stays bit for bit. The conditional still yields object from a boxed ushort, as the original did.

In the signed case ToRegister converts to double and clamps to short.MinValue and short.MaxValue. Only then does it round with Convert.ToInt64 and reinterpret the short as a ushort. 32767.6 would otherwise round to 32768, and -32768.6 would round the other way, both outside the range. With the clamp first, the rounded value always fits a short, so the cast cannot wrap.

Why clamp rather than wrap in the signed mode? An analog output that overflows on a real controller is normally limited, not folded over to the opposite sign. A simulated valve commanded to 40000 should read as fully open, not as a large negative number.

Some inputs lie outside what the clamp can help. NaN fails both comparisons and then makes Convert.ToInt64 throw OverflowException, which is what the current expression already does for NaN. So I do not introduce a new failure. A huge double in the unsigned mode still throws as before. In the signed mode it is clamped first and no longer throws. That is only a relaxation inside the new option. If the value is a string, as the simulation may assign from its table cell, in the unsigned mode Convert.ToInt64 parses it the same way the current Convert.ToInt64 does. The signed path is slightly more tolerant of decimal strings because it goes through ToDouble first.

Here are concrete outputs for a numeric variable. Under the present lines, 40000 gives 40000, -5 gives 65531 and -40000 gives 25536. Under the new lines with Unsigned they are identical. With Signed they become 32767, 65531 and 32768, the last being the pattern of -32768.

For an input register holding 65531, the present lines store 65531. The new lines store 65531 in Unsigned mode and -5.0 in Signed mode. For 1000 both modes give 1000, apart from the stored type being a double in the signed case.

The comments need mending so they stay true. UpdateInput's summary gains a sentence on the signed reading. UpdateOutput's summary says how the register is built in both modes. The new field and helpers each get a short summary in the file's style, with three-slash summary blocks and four-space indentation. I touch nothing about how Modbus tables are named, which port is used, or what the gateway stores. Only the 16-bit value placed in or taken from the register changes, and only when the new setting asks for it.

A test should pin several cases. With the default format, outputs of 40000, -5 and -40000 produce 40000, 65531 and 25536. With Signed they produce 32767, 65531 and 32768, and 32767.6 produces 32767. A signed input of 65531 yields -5. A time variable with Signed still passes 65531 through as a ushort, so the timer's PT is unaffected. A bool input or output is unaffected in both modes. A disconnected input keeps its value.

@@ -16,6 +16,16 @@
     }
 
     /// <summary>
+    /// How the numeric variables that have a port are carried in their 16-bit register. Bools
+    /// and times are not concerned: a time is always unsigned.
+    /// </summary>
+    internal enum RegisterFormat
+    {
+        Unsigned,
+        Signed
+    }
+
+    /// <summary>
     /// A variable of the simulated PLC. The Output operators of the program write to it, and it
     /// hands every new value to the Input operators that read it: a bool, a double for the
     /// numeric types, and also a ushort for a time, which a timer's PT reads.
@@ -27,6 +37,11 @@
         /// </summary>
         internal static Connection Connection;
         internal static Gateway Gateway;
+
+        /// <summary>
+        /// How the registers of the numeric variables are read and written; unsigned by default.
+        /// </summary>
+        internal static RegisterFormat RegisterFormat;
 
         private readonly HashSet<IObserver<object>> observers = new HashSet<IObserver<object>>();
 
@@ -62,28 +77,54 @@
         /// <summary>
         /// Reads an input that has a port from the connection in use. Modbus names its tables
         /// after the master: the PLC's inputs are the coils and holding registers it writes.
+        /// With signed registers a numeric input reads its register as a 16-bit signed integer.
         /// </summary>
         internal void UpdateInput()
         {
             if (IO != IOEnum.Input || IOPort < 0) return;
+            object value;
             if (Connection == Connection.Direct)
-                Value = EngineIO.MemoryMap.Instance.Get(EngineIO.MemoryType.Input, Type == TypeEnum.TypeBool, IOPort);
+                value = EngineIO.MemoryMap.Instance.Get(EngineIO.MemoryType.Input, Type == TypeEnum.TypeBool, IOPort);
             else if (Connection == Connection.Modbus)
-                Value = Gateway.GetValue(IOEnum.Output, Type, (ushort)IOPort);
+                value = Gateway.GetValue(IOEnum.Output, Type, (ushort)IOPort);
+            else return;
+            Value = SignedRegister ? (object)(double)unchecked((short)Convert.ToInt64(value)) : value;
         }
 
         /// <summary>
         /// Writes an output that has a port to the connection in use; with Modbus, to the discrete
-        /// inputs and input registers that the master reads.
+        /// inputs and input registers that the master reads. A numeric value is cut to its
+        /// 16 bits, or with signed registers held within the range of a 16-bit signed integer.
         /// </summary>
         internal void UpdateOutput()
         {
             if (IO != IOEnum.Output || IOPort < 0) return;
-            object value = Type == TypeEnum.TypeBool ? base.Value : unchecked((ushort)Convert.ToInt64(base.Value));
+            object value = Type == TypeEnum.TypeBool ? base.Value : ToRegister(base.Value);
             if (Connection == Connection.Direct)
                 EngineIO.MemoryMap.Instance.Set(EngineIO.MemoryType.Output, Type == TypeEnum.TypeBool, IOPort, value);
             else if (Connection == Connection.Modbus)
                 Gateway.SetValue(IOEnum.Input, Type, (ushort)IOPort, value);
+        }
+
+        /// <summary>
+        /// Whether this variable's register is read and written as a signed integer.
+        /// </summary>
+        private bool SignedRegister
+        {
+            get { return RegisterFormat == RegisterFormat.Signed && Type != TypeEnum.TypeBool && Type != TypeEnum.TypeTime; }
+        }
+
+        /// <summary>
+        /// The register that carries a numeric value: the low 16 bits of the rounded value, or
+        /// with signed registers the value held within -32768 to 32767 in two's complement.
+        /// </summary>
+        private ushort ToRegister(object value)
+        {
+            if (!SignedRegister) return unchecked((ushort)Convert.ToInt64(value));
+            double number = Convert.ToDouble(value);
+            if (number > short.MaxValue) number = short.MaxValue;
+            else if (number < short.MinValue) number = short.MinValue;
+            return unchecked((ushort)(short)Convert.ToInt64(number));
         }
 
         /// <summary>
